MIB string reads, by IP address or by device handle, always offer the device 256 characters, and callers cannot change that. Code expecting longer values needs to ask for more room on a controller, with today's size remaining the default and meaningless sizes rejected.

Both string reads, ENStream_GetMIBString and ENStream_GetMIBStringWithDevHandle, build a StringBuilder with a literal 256 and hand its Capacity to the native call as the buffer length. The ceiling is therefore fixed inside each method. If a device holds a longer value, the native side probably either fails or cuts it short; which of the two still has to be checked against the library. Either way, the caller has no means of asking for more.

I want the size to be a setting on the controller, not an extra parameter on each read. The pairing code calls the handle variant in several places with the present arguments, and those calls should keep compiling and behaving as they do. A single setting also keeps the two reads in step, so switching between IP and handle does not quietly change how long a value may be. Simply raising the literal would only move the ceiling, and would change the length the library receives for everyone.

With nothing set, both reads still pass 256. If a caller sets MIBStringBufferLength to 1024, the next read by either route passes 1024, where today it passes 256 whatever the caller needs. Zero deserves care: a StringBuilder built with capacity 0 takes its own default capacity, so the native call would receive a length nobody chose. A negative value would only blow up later, inside a read. I reject anything below 1 with ArgumentOutOfRangeException at the moment it is set, which leaves the previous size in force.

The comment in the IP variant that speaks of a 256-character capacity has to follow the setting. Failure handling needs no change: the out value starts as String.Empty and is filled only when the native call returns 0. Tests should pin down the default of 256, that 1 is accepted, and that 0 and -1 throw and leave the earlier size intact. With a device or a stub library, a value longer than 256 characters should be read both ways at a larger size.

@@ -98,12 +98,30 @@
             }
         }
 
+        private int mibStringBufferLength = 256;
+
+        /// <summary>
+        /// Buffer length in characters that both MIB string reads pass to the native library.
+        /// </summary>
+        public int MIBStringBufferLength
+        {
+            get { return mibStringBufferLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mibStringBufferLength = value;
+            }
+        }
+
         public ENStreamResult ENStream_GetMIBString(string ip, string oid, out string value)
         {
             value = String.Empty;
-            // The 256-character capacity is passed as the buffer length. On failure the out value
-            // stays String.Empty.
-            StringBuilder result = new StringBuilder(256);
+            // The capacity, set by MIBStringBufferLength, is passed as the buffer length. On failure
+            // the out value stays String.Empty.
+            StringBuilder result = new StringBuilder(mibStringBufferLength);
             if (GetMIBString(context, ip, oid, result, result.Capacity) == 0)
             {
                 value = result.ToString();
@@ -149,7 +167,7 @@
         public ENStreamResult ENStream_GetMIBStringWithDevHandle(int handle, string oid, out string value)
         {
             value = String.Empty;
-            StringBuilder result = new StringBuilder(256);
+            StringBuilder result = new StringBuilder(mibStringBufferLength);
             if (GetMIBStringWithDeviceHandle(context, handle, oid, result, result.Capacity) == 0)
             {
                 value = result.ToString();
